On a Sunday this list opens on the wrong week: both date boxes are filled with the Monday and Sunday still to come, so the week just ending is left out of the default range. It should open on the Monday-to-Sunday week that contains today, whatever the day.

Links can already preselect the kind, but not the dates. Let a link also carry Date1 and Date2 in the query string, as yyyy-MM-dd, so it can open on a chosen period. If only one is given, complete it from that day's week; treat unreadable values as absent.

The two Init handlers each derive their date from the clock. Date1 adds 1 minus DayOfWeek to now, and Date2 adds 7 minus DayOfWeek. That is right from Monday to Saturday, but .NET numbers Sunday as 0, so on that day the offsets become +1 and +7. The comments above those lines even state this outcome, yet for a list whose header promises the current week it is simply the wrong week.

Take Wednesday 2024-05-15. The present lines give 2024-05-13 and 2024-05-19, which is correct. On Sunday 2024-05-19 they give 2024-05-20 and 2024-05-26, so someone opening the page that day gets a range made only of future days. The new arithmetic steps back (DayOfWeek + 6) % 7 days: 2 on the Wednesday, 6 on the Sunday and 0 on a Monday. Both example days therefore land on Monday 2024-05-13, and the end is always that Monday plus six days.

The second gap is that a link can choose the kind but has no say over the period. Since the dates are always computed from today, a link meant for an older week makes the reader retype both boxes. Names matching the boxes, Date1 and Date2, are the natural counterpart to Kind. An existing link that happens to carry those names with readable dates would start to take effect; that is probably nobody, and it would be the intent anyway.

The obvious place for this might seem to be the first-load branch of Page_Load, but I prefer the Init handlers. They already copy the box text into the SelectParameters defaults and then call the Lib helper, so a range settled there reaches the box and the parameter by the same route as today. Doing it later would mean overwriting both, and keeping two copies of the rule in step. Init also runs before posted form values are loaded, so on a postback what the user typed in the boxes still replaces the opening text.

The two dates now depend on each other: a lone Date1 decides the end, and a lone Date2 decides the start. Child controls initialise before the page's own Init, and I do not want to rely on which box comes first in the markup. So whichever handler runs first settles both days in fields, and the other one reuses them. This also leaves a single reading of the clock per request, where today each handler reads it twice and a request crossing midnight from Saturday to Sunday could pair one week's Monday with the following week's Sunday.

For partial input I keep the day that was given exactly as it is and take only the missing side from its week. Date1=2024-05-15 alone opens 2024-05-15 to 2024-05-19, and Date2=2024-05-15 alone opens 2024-05-13 to 2024-05-15. The present lines ignore either value and show the current week. If both are given in the wrong order, I swap them, because a reversed range would most likely match nothing and the meaning is plain.

I parse with the exact yyyy-MM-dd pattern and the invariant culture rather than a plain TryParse. A link should mean the same period on every server, and something like 05/06/2024 reads as two different days depending on culture. Anything else, including an empty value or a parameter repeated in the URL, fails to parse and counts as absent. The box text still goes through ToShortDateString, so its display format does not change. A lone Date1 in the last five days of the year 9999 would overflow when the week's end is computed; I accept that rather than add a rule for it.

The header comment has to mention the query-string dates, and the Sunday remarks beside the old arithmetic must go because they stop being true. The mail Receive page has Date1_Init and Date2_Init handlers too; whether it shares the Sunday slip still has to be checked, and I keep this work to the one page.

Tests should pin down the default range for a Monday, a midweek day and a Sunday, then both dates given, each one alone, a reversed pair and an unreadable value. A postback with edited boxes on a URL that carries dates is worth checking too, to confirm that the typed range wins.

@@ -1,11 +1,13 @@
 /*
  * Lists rows from SqlDataSource1 for a date range, with paging and a total count. On first load a
  * Kind query-string value preselects ddl_Kind. Init handlers put the signed-in user's trimmed name
- * in the Addresser hidden field and fill both date boxes with the current week, copying them into
+ * in the Addresser hidden field and fill both date boxes from the Date1 and Date2 query-string
+ * values (yyyy-MM-dd), or with the current Monday-to-Sunday week without them, copying them into
  * the Date1 and Date2 select-parameter defaults. The Selected handler stores the row count and
  * DataBound shows it, so Selected must fire before DataBound.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +22,9 @@
     public partial class Receive : System.Web.UI.Page
     {
         private int recordCount;
+        private DateTime firstDay;
+        private DateTime lastDay;
+        private bool dateRangeReady;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -56,18 +61,49 @@
         {
             Addresser.Value = HttpContext.Current.User.Identity.Name.Trim();
         }
+        // Reads a yyyy-MM-dd query-string value; null when it is missing or unreadable.
+        private DateTime? QueryDate(string name)
+        {
+            DateTime day;
+            bool readable = DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            return readable ? day : (DateTime?)null;
+        }
+        // Week starts on Monday: a Wednesday (DayOfWeek 3) goes back 2 days, a Sunday (0) goes back 6.
+        private static DateTime WeekStart(DateTime day)
+        {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+        // Settles both ends of the opening range. Called from both date boxes' Init handlers, so
+        // that it does not matter which of them runs first.
+        private void InitDateRange()
+        {
+            if (dateRangeReady) return;
+            DateTime? start = QueryDate("Date1");
+            DateTime? end = QueryDate("Date2");
+            DateTime today = DateTime.Today;
+            // A missing end is taken from the week of the given one, or from the current week.
+            firstDay = start ?? WeekStart(end ?? today);
+            lastDay = end ?? WeekStart(start ?? today).AddDays(6);
+            if (firstDay > lastDay)
+            {
+                DateTime later = firstDay;
+                firstDay = lastDay;
+                lastDay = later;
+            }
+            dateRangeReady = true;
+        }
         protected void Date1_Init(object sender, EventArgs e)
         {
-            // Week starts on Monday: on a Wednesday (DayOfWeek 3) this adds 1-3 = -2 days. On a
-            // Sunday (0) it adds +1, giving the next Monday.
-            Date1.Text = DateTime.Now.AddDays(1 - (int)DateTime.Now.DayOfWeek).ToShortDateString();
+            InitDateRange();
+            Date1.Text = firstDay.ToShortDateString();
             SqlDataSource1.SelectParameters["Date1"].DefaultValue = Date1.Text;
             Lib.DataSourceControlParameterInit(sender, "Date1");
         }
         protected void Date2_Init(object sender, EventArgs e)
         {
-            // On a Wednesday this adds 7-3 = 4 days, giving Sunday. On a Sunday it adds 7.
-            Date2.Text = DateTime.Now.AddDays(7 - (int)DateTime.Now.DayOfWeek).ToShortDateString();
+            InitDateRange();
+            Date2.Text = lastDay.ToShortDateString();
             SqlDataSource1.SelectParameters["Date2"].DefaultValue = Date2.Text;
             Lib.DataSourceControlParameterInit(sender, "Date2");
         }
